The themed button accepts any size limits and any font name without complaint. A negative limit, a maximum smaller than the minimum, or a maximum width too small to leave any room after the text padding are all stored and passed on to the base control, which either reconciles them silently or fails with a message that says nothing about this button. A missing font name only fails later, when the font changes. A negative border size from the theme fails the same way. These mistakes should be rejected at once, with messages that name the limit and the values involved.

ELREVAN_Button keeps the caller's limits in the private fields minimumSize and maximumSize. Each setter stores the value and calls SetSize. SetSize measures the text, builds a height and a width from those limits, and writes them into base.MinimumSize and base.MaximumSize. Neither setter checks anything. Whatever the caller passes is stored and then handed on to the base Button, either straight through on the Dock == Fill path or mixed with the measured text on the other path.

Several inputs make no sense for this control, and today nothing stops them. A negative component is one. A zero in a maximum component means uncapped, both here and in the base class, but a negative number has no meaning at all. Another is a non-zero maximum that is smaller than the minimum on the same axis. A third is specific to this class. SetSize wraps the text at MaximumSize.Width - TEXT_PADDING, so any non-zero maximum width of TEXT_PADDING or less gives MeasureString a wrap width of zero or below.

Here is what the current lines do with one such input: MaximumSize = new Size(10, 29) while the constructor's minimum of 97 x 29 is in place. The text is measured with a wrap width of 10 - 20 = -10. The width becomes max(97, text + 20), which is then capped to 10. The base limits end up as a minimum of (97, h) and a maximum of (10, 29). So the base control holds a minimum width above its maximum width and has to sort that out on its own. The caller gets no sign that the request was contradictory.

With MinimumSize = new Size(-5, 29), the current code stores -5 and passes it to base.MinimumSize unchanged. How the base class reacts to that is something I would still have to check. At best the error that comes back names the base property and not this button's own limit.

The root cause is that the only place that knows how the limits have to fit together, including the TEXT_PADDING rule, never checks them. So I will put one private static helper, ValidateLimits, next to SetSize. It takes a candidate minimum, a candidate maximum and the parameter name. It rejects negative components with ArgumentOutOfRangeException. It rejects a non-zero maximum width of TEXT_PADDING or less with ArgumentOutOfRangeException, and the message explains that the text is wrapped at the maximum width minus the padding. It rejects a minimum that exceeds a non-zero maximum on either axis with ArgumentException, and that message includes both numbers. The MinimumSize setter calls it with the new value and the stored maximum. The MaximumSize setter calls it with the stored minimum and the new value. Both pass "value" as the parameter name, which is the usual convention for a property setter. The check runs before the field is assigned, so a rejected value leaves both the field and the base limits as they were.

I considered clamping instead of throwing, for example raising the maximum to the minimum. That is what the base class already does quietly, and the quiet fixing is exactly the problem. A caller who asks for contradictory limits has a bug, and a clear exception points straight at it.

I also considered checking the pair once inside SetSize. But SetSize also runs from OnTextChanged and OnDockChanged. Failing there would raise the error far from the assignment that caused it, and it would happen after the bad value had already been stored.

The order of assignments matters. A caller that wants to shrink both limits now has to lower the minimum first. The constructor also has to stay valid. It sets MaximumSize to 0 x 29 while the minimum is still zero, which passes. It then sets MinimumSize to 97 x 29 against that maximum: the width is uncapped because the maximum width is 0, and the height check is 29 ≤ 29, so that passes too. The comment above those lines says the maximum is set first so its SetSize call sees a zero minimum. I will extend that comment to say the same order keeps the limit check passing, so it stays accurate.

An existing test does exactly this: construct the button, then set MaximumSize to 150 x 29. Against the stored 97 x 29 minimum, the check sees 97 ≤ 150 and 29 ≤ 29, and 150 is above 20. It passes, and SetSize then behaves as before. A maximum width of 0 is still allowed, so the default still gives MeasureString a wrap width of 0 - 20 = -20, just as it does now. I am leaving the measuring itself alone so that existing sizes stay identical.

Once the pair is valid, the base limits SetSize writes are always consistent. The width is at least MinimumSize.Width, and when it is capped, it is capped to a maximum that is at least that minimum. The height is capped to a maximum height that is at least the minimum height. So base.MinimumSize (min width, height) never exceeds base.MaximumSize (width, max height).

The font name is the second gap. The constructor stores fontName in _font without looking at it. OnFontChanged later calls new Font(_font, Font.SizeInPoints), so a null or blank name only causes trouble when the font first changes, which can be far from where the button was created. I will check it at the top of the constructor with string.IsNullOrWhiteSpace and throw ArgumentException naming fontName. That check runs before the ThemeChanged subscription, so a rejected button never registers with ThemeManager. I am deliberately not checking whether the family is installed, because that would turn today's silent fallback into an exception for callers who may depend on it.

ApplyTheme has a similar weakness. It assigns ThemeManager.Colors.Button.BorderSize directly to FlatAppearance.BorderSize, and that property does not accept negative values. A bad theme therefore fails inside the flat appearance with a message that never mentions the theme. I will read the value into a local, throw InvalidOperationException that names the theme's button border size if it is negative, and otherwise assign it as before. This is an InvalidOperationException rather than an argument exception, because the bad value comes from the theme's current state and not from any argument.

SetSize also releases the Graphics from Graphics.FromHwnd with an explicit Dispose after MeasureString. If measuring throws, the device context is never released. I will put it in a using block so every error path releases it too. The wrap width and the measured result stay as they are.

The tests should pin down the following. MaximumSize = new Size(10, 29) throws ArgumentOutOfRangeException and leaves MaximumSize at 0 x 29. MinimumSize = new Size(-5, 29) throws. MaximumSize = new Size(50, 29) throws ArgumentException because 97 > 50. Setting MinimumSize to 40 x 29 first and then MaximumSize to 50 x 29 succeeds. new ELREVAN_Button(" ") throws ArgumentException with ParamName fontName. The existing case that sets 150 x 29 still passes unchanged.

@@ -40,6 +40,7 @@
 			get { return this.minimumSize; }
 			set
 			{
+				ValidateLimits(value, this.maximumSize, "value");
 				this.minimumSize = value;
 				this.SetSize();
 			}
@@ -51,17 +52,24 @@
 			get { return this.maximumSize; }
 			set
 			{
+				ValidateLimits(this.minimumSize, value, "value");
 				this.maximumSize = value;
 				this.SetSize();
 			}
 		}
 		public ELREVAN_Button(string fontName)
 		{
+			if (string.IsNullOrWhiteSpace(fontName))
+			{
+				throw new ArgumentException(
+					"A font family name is required, because OnFontChanged rebuilds Font from it.", "fontName");
+			}
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			TextAlign = ContentAlignment.MiddleCenter;
 			_font = fontName;
-			// MaximumSize is set first, so its SetSize call still sees a zero minimum; the
+			// MaximumSize is set first, so its SetSize call still sees a zero minimum and its limit
+			// check passes; the minimum is then checked against the maximum already in place. The
 			// explicit SetSize below runs once both limits are in place. A width of 0 leaves the
 			// width uncapped.
 			MaximumSize = new Size(0, 29);
@@ -130,7 +138,14 @@
 			FlatAppearance.MouseDownBackColor = ThemeManager.Colors.Button.BackColor.Hovered;
 			ForeColor = ThemeManager.Colors.Button.ForeColor.Get(state);
 			FlatAppearance.BorderColor = ThemeManager.Colors.Button.BorderColor.Get(state);
-			FlatAppearance.BorderSize = ThemeManager.Colors.Button.BorderSize;
+			int borderSize = ThemeManager.Colors.Button.BorderSize;
+			if (borderSize < 0)
+			{
+				throw new InvalidOperationException(
+					"The current theme gives a negative button border size (" + borderSize +
+					"); FlatAppearance.BorderSize must be 0 or more.");
+			}
+			FlatAppearance.BorderSize = borderSize;
 		}
 
 		private void SetSize()
@@ -146,9 +161,12 @@
 			{
 				// Reading Handle creates the window handle if it does not exist yet, so this also
 				// works during construction.
-				var g = Graphics.FromHwnd(Handle);
-				var textSize = g.MeasureString(Text, Font, MaximumSize.Width - TEXT_PADDING);
-				g.Dispose();
+				// The using block releases the device context even if measuring throws.
+				SizeF textSize;
+				using (var g = Graphics.FromHwnd(Handle))
+				{
+					textSize = g.MeasureString(Text, Font, MaximumSize.Width - TEXT_PADDING);
+				}
 				// Example: text measuring 60 x 15 with a 97 x 29 minimum and a 0 x 29 maximum
 				// gives height max(29, 35) = 35, capped to 29, and width max(97, 80) = 97 with no
 				// cap.
@@ -169,6 +187,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a pair of caller limits before either is stored. A zero maximum component leaves
+		/// that axis uncapped, as it does for the base Button, so only non-zero maximum components
+		/// are compared with the minimum. A valid pair keeps the base limits SetSize computes
+		/// consistent with each other.
+		/// </summary>
+		private static void ValidateLimits(Size minimum, Size maximum, string paramName)
+		{
+			if (minimum.Width < 0 || minimum.Height < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, minimum,
+					"MinimumSize cannot have a negative width or height.");
+			}
+			if (maximum.Width < 0 || maximum.Height < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, maximum,
+					"MaximumSize cannot have a negative width or height; use 0 to leave an axis uncapped.");
+			}
+			if (maximum.Width != 0 && maximum.Width <= TEXT_PADDING)
+			{
+				throw new ArgumentOutOfRangeException(paramName, maximum,
+					"MaximumSize.Width must be 0 (uncapped) or greater than " + TEXT_PADDING +
+					", because the text is wrapped at MaximumSize.Width - " + TEXT_PADDING + ".");
+			}
+			if (maximum.Width != 0 && minimum.Width > maximum.Width)
+			{
+				throw new ArgumentException(
+					"MinimumSize.Width (" + minimum.Width + ") is larger than MaximumSize.Width (" +
+					maximum.Width + "); lower the minimum before the maximum.", paramName);
+			}
+			if (maximum.Height != 0 && minimum.Height > maximum.Height)
+			{
+				throw new ArgumentException(
+					"MinimumSize.Height (" + minimum.Height + ") is larger than MaximumSize.Height (" +
+					maximum.Height + "); lower the minimum before the maximum.", paramName);
+			}
+		}
+
 		protected override void OnFontChanged(EventArgs e)
 		{
 			// Keeps the point size of the new font but forces the family back to the constructor's
